Looking up a type by name only works with the runtime spelling today. "Int32" and "String" resolve through the "System." retry, but "int", "string" and the other C# keywords come back as null, although that is how people usually write these types. Please make GetTypeByString accept the C# keywords for the built-in value types, string and object, including the nullable form such as "int?" and single-dimension or jagged arrays such as "int[]" and "int?[]". "void" can stay unsupported. Names that resolve today must give the same type, null must still throw, and unknown names must still return null.

GetTypeByString does two lookups. It passes the name to Type.GetType as given, and if that yields null it tries again with "System." in front. That covers runtime names: "Int32" fails bare, then "System.Int32" gives typeof(int). The comment above the return states the gap openly: C# keywords are not mapped and the lookup is case-sensitive, so "int" turns into "System.int", which does not exist, and the caller receives null.

The cause is that keywords are a language notion and not a runtime one. The runtime has no type called "int" or "float"; the compiler translates those words and they never reach reflection. No choice of prefix fixes this, because the keyword and the runtime name often differ in more than case: "float" is Single, "short" is Int16, "long" is Int64. So the translation has to be written down somewhere in this class.

One tempting shortcut is a case-insensitive call to Type.GetType. It would make "string", "double" and "decimal" work by luck, yet "int", "bool" and "float" would still fail, since there is no System.Int, System.Bool or System.Float. It would also make wrongly cased runtime names such as "int32" resolve, which is a looser contract than anyone asks for. An explicit table from keyword to Type is clearer and covers exactly the intended words.

For the table I take the thirteen simple value types that C# has long had keywords for, bool, char, the eight integral types from sbyte to ulong, float, double and decimal, plus string and object. That makes fifteen entries, each written with typeof, so a misspelt type on the right-hand side cannot compile. It is a private static read-only dictionary with the default string comparer, so matching stays case-sensitive like the existing lookup.

I leave void out on purpose. It has a runtime type, but no value can have it, and neither an array nor a nullable of it can be formed. Including it would force special cases on the suffix handling for a name that is of little use here. "Void" still goes through the "System." retry exactly as it does now, so nothing that works is lost.

Order matters for compatibility. I keep both runtime lookups first and in their present sequence, and consult the keyword table only when both yield null. A name that resolves today therefore returns before the new step can have any say. It also keeps the null behaviour: Type.GetType is still the first thing to touch typeName, so a null argument throws from there, and the new code never sees it. If some malformed name makes the runtime parser throw, it still throws from the same call.

Bare keywords alone would leave an odd hole. Someone who can write "int" will naturally try "int[]" and "int?", and the runtime parser cannot help, because it looks for an element type named "int" and finds none. So the new step reads a small shape: a keyword, an optional question mark, then any number of empty bracket pairs. It takes the brackets off from the right while counting them, then at most one question mark, and looks up whatever remains.

Take "int" first. Under the present lines Type.GetType("int") is null, Type.GetType("System.int") is null, and null is returned. Under the new lines those two calls give the same nulls, then the helper finds no suffix, the table yields typeof(int), and that is the result. "Int32" never gets that far: the second lookup answers it before and after, with the same typeof(int).

Now "int?[]". Today both lookups fail and the answer is null. In the new helper one bracket pair comes off, leaving "int?" with a depth of 1; the question mark comes off, leaving "int"; the table gives typeof(int), which becomes Nullable<int> and then an array of it, equal to typeof(int?[]). With "int[][]" the depth is 2 and the array step runs twice, giving a jagged array. MakeArrayType without a rank is the right overload, since it produces the same one-dimensional, zero-based array type that typeof(int[]) denotes.

The nullable suffix needs care with string and object. Both are classes, and Nullable<T> accepts only value types, so building it for them would throw. In C# "string?" is only an annotation with no runtime type of its own, and typeof(string?) is not legal. I return null for it, which is also what happens today, rather than quietly dropping the mark and handing back typeof(string). The test is on IsValueType, so it follows from the table entry and does not need a second list of words.

Other shapes fall out as null without extra code. "int??" loses one question mark and leaves "int?", which is not a key. "int[]?" ends in a question mark, so no brackets are stripped, and "int[]" is not a key either. "int[,]" does not end in an empty bracket pair and misses the table whole. An empty remainder, as in "[]" or "?", also misses. I do not trim whitespace, so "int []" stays unknown, in keeping with the strict matching elsewhere in the method.

I considered letting the question mark apply to any resolvable name, so that "DateTime?" would work too. That drags in cases where forming a nullable throws, such as open generic structs, types that are already nullable, and by-ref-like structs, each needing its own guard to keep the promise of returning null. Restricting the suffixes to the keyword table keeps the element types to a fixed set where only the value-type question arises. Runtime names such as "Int32[]" continue to go through the "System." lookup as before.

Some text has to move with the behaviour. The remark that "int" ends in null becomes false, so it should instead say why the runtime lookup misses and what picks the name up. The method summary should list the accepted spellings, and the opening description of the class should mention them too, because a reader otherwise assumes runtime names only. One import, System.Collections.Generic, is needed for the table. The method signature stays as it is. The only thing a caller can notice is a Type where null used to come back, so code that probably uses null to detect keywords itself is worth a quick check.

A test should walk all fifteen keywords against their typeof, then pin "int?", "int[]", "int?[]", "int[][]" and "string[]". On the negative side it should assert null for "void", "string?", "int??", "int[]?", "int[,]" and "INT", and an exception for a null name. Finally it should keep "Int32", "System.Int32" and "Int32[]" on their present answers, as those guard the ordering that keeps existing callers safe.

@@ -1,16 +1,42 @@
 /*
- * Answers runtime type questions about an untyped value, and turns a type name into a Type. Each
+ * Answers runtime type questions about an untyped value, and turns a type name into a Type. The
+ * name may be a runtime name or the C# spelling of a built-in type, such as "int" or "int?[]". Each
  * check is its own static method built on Type.IsInstanceOfType. The checks share no state and can
  * be called in any order. A null value makes every check return false. A boxed value type matches
  * only its own exact type, with no numeric widening or parsing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ixnotia.Util
 {
     public class TypeEx
     {
         /// <summary>
+        /// The C# keywords of the built-in types. The runtime does not know these names, so
+        /// Type.GetType cannot resolve them. "void" is left out: no value has that type, and it
+        /// can be neither nullable nor an array element.
+        /// </summary>
+        private static readonly Dictionary<string, Type> KeywordTypes = new Dictionary<string, Type>
+        {
+            { "bool", typeof(bool) },
+            { "char", typeof(char) },
+            { "sbyte", typeof(sbyte) },
+            { "byte", typeof(byte) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "float", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+            { "string", typeof(string) },
+            { "object", typeof(object) },
+        };
+
+        /// <summary>
         /// 是否是JObject类型
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -203,7 +229,9 @@
 
         /// <summary>
         /// Resolves a type name, retrying with a "System." prefix when the bare name fails. For
-        /// example, "Int32" fails the first lookup, then "System.Int32" gives typeof(int).
+        /// example, "Int32" fails the first lookup, then "System.Int32" gives typeof(int). A name
+        /// that fails both lookups may still be the C# spelling of a built-in type: a keyword such
+        /// as "int", its nullable form "int?", or an array of either, such as "int[]" or "int?[]".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Type GetTypeByString(string typeName)
@@ -211,9 +239,62 @@
             // A null typeName throws. An unknown name returns null rather than throwing. Without an
             // assembly-qualified name only the calling assembly and mscorlib are searched.
             var result = Type.GetType(typeName);
-            // C# keywords are not mapped and the lookup is case-sensitive, so "int" becomes
-            // "System.int", which does not resolve, and null comes back.
-            return result ?? Type.GetType("System." + typeName);
+            // The runtime lookup is case-sensitive and knows no C# keywords, so "int" becomes
+            // "System.int", which does not resolve.
+            result = result ?? Type.GetType("System." + typeName);
+            // Keywords come last, so a name that the runtime resolves always keeps its result.
+            return result ?? GetTypeByKeyword(typeName);
+        }
+
+        /// <summary>
+        /// Resolves the C# spelling of a built-in type: a keyword, then an optional "?", then any
+        /// number of "[]". For example, "int?[]" gives typeof(int?[]). Anything else gives null.
+        /// </summary>
+        private static Type GetTypeByKeyword(string typeName)
+        {
+            const string arraySuffix = "[]";
+            const string nullableSuffix = "?";
+
+            // Each trailing "[]" is one more array level, so "int[][]" has a depth of 2. A
+            // multidimensional "int[,]" keeps its suffix and is not found in the table.
+            var name = typeName;
+            var arrayDepth = 0;
+            while (name.EndsWith(arraySuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - arraySuffix.Length);
+                arrayDepth++;
+            }
+
+            // Only one "?" is taken off, so "int??" is not found either.
+            var isNullable = name.EndsWith(nullableSuffix, StringComparison.Ordinal);
+            if (isNullable)
+            {
+                name = name.Substring(0, name.Length - nullableSuffix.Length);
+            }
+
+            if (!KeywordTypes.TryGetValue(name, out var result))
+            {
+                return null;
+            }
+
+            if (isNullable)
+            {
+                // Nullable<T> takes value types only; "string?" and "object?" have no runtime type
+                // of their own.
+                if (!result.IsValueType)
+                {
+                    return null;
+                }
+
+                result = typeof(Nullable<>).MakeGenericType(result);
+            }
+
+            for (var i = 0; i < arrayDepth; i++)
+            {
+                result = result.MakeArrayType();
+            }
+
+            return result;
         }
     }
 }
